A polling settings request reports the wrong set of categories. Setting a frequency or the account counter schedule to null still marks that category as requested, and setting the same property twice marks it twice. A request that holds nothing but nulls therefore passes validation, and the update is handed categories with no value behind them. The reported categories should be exactly those that currently hold a value, once each, in the order they were first given one, and a request with no values at all should be invalid. Property names, accepted values and the other validation rules stay as they are.

The class keeps two records of the same request. One is the set of private nullable fields, which say what each frequency is. The other is `_pollingCategories`, which is meant to say what the caller asked to change. Every setter writes to both, but the two writes follow different rules: the field takes whatever is assigned, while the list only ever grows. Nothing ties the list back to the values, so the two drift apart as soon as a property is assigned null or assigned more than once.

The smallest case shows it. Take a request whose only assignment is `CounterFrequency = null`. Under the present lines the field is null and the list holds Counters. `IsValid` then looks for a frequency that has a value and is zero or negative, finds none, sees a count of 1 rather than 0, and arrives at true. The request asks for nothing and is declared valid. The comment above that check even states this outcome, so the behaviour is known, but I see no use in it for a caller.

Reassignment is the other case. Setting `CounterFrequency` to 5, `TonerLevelFrequency` to 10 and then `CounterFrequency` to 7 leaves the list as Counters, TonerLevel, Counters. The frequency itself is right, since the last write wins, but the category appears twice. Data access turns the result of `GetPollingCategories` into an array and uses it to fill category ids into the update statement, so duplicates and empty categories travel further than this class.

What I want is one rule: a category is requested exactly when its setting holds a value. The cheapest way would be to leave the seven setters alone and clean the list up inside `GetPollingCategories`. I reject that because `IsValid` reads the count directly and would need the same cleanup, and the raw list would still be wrong for whoever touches it next. The fault is in how the list is written, so that is where it should be put right.

A second option is to keep the six fields and guard each `Add` with a condition. That works, but it repeats the same store, test and append-or-remove sequence in every setter, and `IsValid` would still have to name all six fields to check them. A seventh frequency would then need a field, a setter body and an entry in that check, and forgetting the last would go unnoticed.

So I hold the frequencies in a dictionary keyed by `PollingCategory` and let the six frequency properties read and write it through `GetFrequency` and `SetFrequency`. A missing key means the frequency is unset, and the getter turns that back into null. The properties keep their names, their `int?` type and their `DataMember` names, so the service and the controller, which read the core frequencies as nullable values, see what they see now. It also means a frequency cannot be stored without its category being brought into line, because only `SetFrequency` writes the dictionary.

I keep a separate list for the categories instead of returning the dictionary's keys. The list is in assignment order today, and `Dictionary` gives no promise about enumeration order, least of all once entries are removed. The account counter schedule also belongs among the requested categories but is not an integer, so it has no place in the dictionary. `TrackCategory` is the one method that changes the list, and both `SetFrequency` and the `AccountCounterFreq` setter go through it.

The rule in `TrackCategory` is short. Without a value the category is removed, which does nothing if it is absent. With a value it is appended only if it is not there yet. In the reassignment example the list becomes Counters, TonerLevel and `CounterFrequency` reads 7. In the null-only example the dictionary and the list are both empty, so `IsValid` returns false.

Order needs a decision when a value is cleared and set again. With toner at 10, counters at 5, toner set to null and then toner at 12, the list ends as Counters, TonerLevel. The cleared category loses its old place and joins at the end, as though it had not been set before. I think that is the natural reading, and remembering a position for something no longer requested would need extra state for little gain. Replacing one value with another, by contrast, leaves the category where it was.

The validity check becomes simpler because only real values are stored. It requires at least one category and every stored frequency to be above zero. An `AlertsFrequency` of 0 is still stored, since zero is a value, and still makes the request invalid just as it does now. A frequency never assigned is simply absent and passes, again as now. A request carrying only a schedule still counts as a request, because the schedule puts AccountCounters in the list, and it goes on to the schedule check that follows.

The schedule behaves like the frequencies under the new rule. Assigning null to `AccountCounterFreq` today records AccountCounters, so on its own it produces a valid request with no schedule in it. Afterwards it records nothing, and takes the category back if an earlier schedule had put it there. The service already skips its schedule handling when the value is null, so I do not expect anything to depend on the stray entry. Whether the update query gives any meaning to a category sent with null still has to be checked.

`GetPollingCategories` goes on returning the list itself. Handing out a copy would be defensible, but it is a separate question, and a caller who holds the result and sets another property afterwards keeps seeing that change. The comment there does need correcting, since it warns about duplicates and null-valued entries that can no longer occur. It should say instead that entries can now leave the list as well as join it. The description at the top of the file needs the same correction, because it says the categories follow assignment and not values.

Serialization deserves a thought, since the type is a data contract. The dictionary is set up by a field initializer exactly as the category list already is, so it relies on nothing about object creation that the setters do not rely on already. The new members are private and carry no `DataMember` attribute, so the wire format should not change. An incoming message with an explicit null for some setting is now treated like one that leaves that setting out, which is the point of the change.

Tests should pin the rule from the outside. A lone null, for a frequency and for the schedule, gives no categories and an invalid request. Two values for one property give one category and the later value. A value followed by null gives a null property and no category, and setting it again puts the category last. Alongside those, a zero or negative frequency must still fail, and a request with a single positive frequency must still pass, so that the new storage is shown to leave the existing checks alone.

@@ -1,10 +1,11 @@
 /*
- * Carries a request to change how often each polling category runs, and records which categories
- * the caller touched. Each setter stores its value and appends the matching category to one shared
- * list, in assignment order. ToDictionary turns the integer frequencies into a category-to-value
- * map, GetPollingCategories exposes the recorded list, and IsValid checks the frequencies, that
- * list and the optional account-counter schedule. The recorded categories follow which properties
- * were assigned, not which hold values.
+ * Carries a request to change how often each polling category runs, and tracks which categories
+ * the caller gave a value for. The integer frequencies live in one map keyed by category, and every
+ * setter keeps the list of requested categories in step with the values. ToDictionary turns the
+ * integer frequencies into a category-to-value map, GetPollingCategories exposes the requested
+ * categories, and IsValid checks the frequencies, that list and the optional account-counter
+ * schedule. A category is requested exactly while its setting holds a value; assigning null
+ * withdraws it.
  */
 using VELRITIX.Utility.DomainModel.Polling.Enum;
 using OBROVIK.Utility.DomainModel.TaskManager.Enum;
@@ -26,15 +27,8 @@
         [DataMember(Name = "counterFrequency")]
         public int? CounterFrequency
         {
-            get => _CounterFrequency;
-            set
-            {
-                _CounterFrequency = value;
-                // The category is appended on every assignment, so assigning null still records
-                // Counters and assigning twice records it twice; the other setters follow the same
-                // pattern with their own category.
-                _pollingCategories.Add(PollingCategory.Counters);
-            }
+            get => GetFrequency(PollingCategory.Counters);
+            set => SetFrequency(PollingCategory.Counters, value);
         }
 
         /// <summary>
@@ -43,12 +37,8 @@
         [DataMember(Name = "tonerLevelFrequency")]
         public int? TonerLevelFrequency
         {
-            get => _TonerLevelFrequency;
-            set
-            {
-                _TonerLevelFrequency = value;
-                _pollingCategories.Add(PollingCategory.TonerLevel);
-            }
+            get => GetFrequency(PollingCategory.TonerLevel);
+            set => SetFrequency(PollingCategory.TonerLevel, value);
         }
 
         /// <summary>
@@ -57,12 +47,8 @@
         [DataMember(Name = "alertsFrequency")]
         public int? AlertsFrequency
         {
-            get => _AlertsFrequency;
-            set
-            {
-                _AlertsFrequency = value;
-                _pollingCategories.Add(PollingCategory.DeviceAlerts);
-            }
+            get => GetFrequency(PollingCategory.DeviceAlerts);
+            set => SetFrequency(PollingCategory.DeviceAlerts, value);
         }
 
         /// <summary>
@@ -71,12 +57,8 @@
         [DataMember(Name = "deviceInformationFrequency")]
         public int? DeviceInformationFrequency
         {
-            get => _DeviceInformationFrequency;
-            set
-            {
-                _DeviceInformationFrequency = value;
-                _pollingCategories.Add(PollingCategory.DeviceInformation);
-            }
+            get => GetFrequency(PollingCategory.DeviceInformation);
+            set => SetFrequency(PollingCategory.DeviceInformation, value);
         }
 
         /// <summary>
@@ -85,12 +67,8 @@
         [DataMember(Name = "deviceCertificateFrequency")]
         public int? DeviceCertificateFrequency
         {
-            get => _DeviceCertificateFrequency;
-            set
-            {
-                _DeviceCertificateFrequency = value;
-                _pollingCategories.Add(PollingCategory.DeviceCertificates);
-            }
+            get => GetFrequency(PollingCategory.DeviceCertificates);
+            set => SetFrequency(PollingCategory.DeviceCertificates, value);
         }
 
         /// <summary>
@@ -99,12 +77,8 @@
         [DataMember(Name = "deviceUSBFrequency")]
         public int? UsbDeviceInfoFreq
         {
-            get => _UsbDeviceInfoFreq;
-            set
-            {
-                _UsbDeviceInfoFreq = value;
-                _pollingCategories.Add(PollingCategory.UsbDeviceInfo);
-            }
+            get => GetFrequency(PollingCategory.UsbDeviceInfo);
+            set => SetFrequency(PollingCategory.UsbDeviceInfo, value);
         }
 
         /// <summary>
@@ -117,9 +91,10 @@
             set
             {
                 _AccountCounterFreq = value;
-                // The account-counter schedule is recorded like the other settings but never goes
-                // into ToDictionary; IsValid checks it separately.
-                _pollingCategories.Add(PollingCategory.AccountCounters);
+                // The account-counter schedule is tracked like the other settings but is not an
+                // integer frequency, so it never goes into ToDictionary; IsValid checks it
+                // separately.
+                TrackCategory(PollingCategory.AccountCounters, value != null);
             }
         }
 
@@ -164,12 +139,13 @@
         }
 
         /// <summary>
-        /// Get Polling Categories
+        /// Get the polling categories that hold a value, once each, in the order they were first
+        /// given one
         /// </summary>
         public IEnumerable<PollingCategory> GetPollingCategories()
         {
-            // Returns the same list the setters append to, not a copy, so it can hold duplicates
-            // and null-valued assignments and changes if properties are set later.
+            // Returns the same list the setters maintain, not a copy, so categories can still join
+            // or leave it if properties are set later.
             return _pollingCategories;
         }
 
@@ -178,19 +154,12 @@
         /// </summary>
         public bool IsValid()
         {
-            // Fails when any frequency that has a value is zero or negative, or when no property
-            // was ever assigned; unset frequencies pass. For example Alerts 0 gives false, while a
-            // request whose only assignment was CounterFrequency = null passes because the
-            // category list is not empty.
+            // Fails when any frequency that has a value is zero or negative, or when no setting
+            // holds a value; unset frequencies pass. For example Alerts 0 gives false, and so does
+            // a request whose only assignment was CounterFrequency = null.
             var result =
-                !((new List<int?>{
-                    _CounterFrequency,
-                    _TonerLevelFrequency,
-                    _AlertsFrequency,
-                    _DeviceInformationFrequency,
-                    _DeviceCertificateFrequency,
-                    _UsbDeviceInfoFreq
-                }.Any(d => d.HasValue && d.Value <= 0)) || _pollingCategories.Count == 0);
+                _pollingCategories.Count > 0
+                && _frequencies.Values.All(f => f > 0);
 
             // The schedule is checked only after the frequency checks pass, and its outcome
             // replaces the earlier result.
@@ -217,25 +186,61 @@
 
         #region Private Members
 
-        private int? _CounterFrequency;
-
-        private int? _TonerLevelFrequency;
-
-        private int? _AlertsFrequency;
-
-        private int? _DeviceInformationFrequency;
-
-        private int? _DeviceCertificateFrequency;
-
-        private int? _UsbDeviceInfoFreq;
+        /// <summary>
+        /// The integer frequencies that hold a value; a category without an entry is unset.
+        /// </summary>
+        private readonly Dictionary<PollingCategory, int> _frequencies = new Dictionary<PollingCategory, int>();
 
         private AccCounterPollingSetting _AccountCounterFreq;
 
         /// <summary>
-        /// Filled by the setters in assignment order; its count is what IsValid uses to decide
-        /// whether anything was requested.
-        /// </summary>
-        private List<PollingCategory> _pollingCategories = new List<PollingCategory>();
+        /// The categories that hold a value, in the order they were first given one; its count is
+        /// what IsValid uses to decide whether anything was requested. Kept apart from the
+        /// frequencies because a dictionary does not guarantee order and the account-counter
+        /// schedule is not a frequency.
+        /// </summary>
+        private readonly List<PollingCategory> _pollingCategories = new List<PollingCategory>();
+
+        /// <summary>
+        /// Reads a frequency, giving null when the category is unset
+        /// </summary>
+        private int? GetFrequency(PollingCategory category)
+        {
+            return _frequencies.TryGetValue(category, out var frequency) ? frequency : (int?)null;
+        }
+
+        /// <summary>
+        /// Stores a frequency, or clears it when null, and updates the requested categories
+        /// </summary>
+        private void SetFrequency(PollingCategory category, int? frequency)
+        {
+            if (frequency.HasValue)
+            {
+                _frequencies[category] = frequency.Value;
+            }
+            else
+            {
+                _frequencies.Remove(category);
+            }
+
+            TrackCategory(category, frequency.HasValue);
+        }
+
+        /// <summary>
+        /// Lists the category once while its setting holds a value and withdraws it otherwise
+        /// </summary>
+        private void TrackCategory(PollingCategory category, bool hasValue)
+        {
+            if (!hasValue)
+            {
+                // A category that is given a value again later joins at the end of the list.
+                _pollingCategories.Remove(category);
+            }
+            else if (!_pollingCategories.Contains(category))
+            {
+                _pollingCategories.Add(category);
+            }
+        }
 
         #endregion
     }
